The command-line tests compare `GetCmdargv` output only after joining it with spaces. The helper's own comment admits the gap: the joined text cannot show where one argument ends and the next begins. A fixture path that contains spaces, or a pair such as "-ss 2000000" packed into one element, would still pass. Yet FFmpeg receives the arguments one by one, and `Adapt` matches whole elements. The tests should be able to check the argument list element by element, and the key command shapes should be checked that way. The existing string checks stay where they still add value.

Today every check of `GetCmdargv` output in this class goes through `Cmd`, which calls `string.Join(" ", task.GetCmdargv())`. The XML comment on `Cmd` already says the weakness out loud: an argument that contains spaces cannot be told apart in the result. The reverse holds as well. Two arguments that should be separate look the same once joined as one argument that holds a space. The tests therefore pin down the text of the command, but not its argv, and the argv is what gets handed to FFmpeg.

This matters for two reasons. First, the fixture paths come from `media.Video` and `media.Path(...)`, and nothing guarantees that the fixture folder has no spaces. If `GetCmdargv` split such a path into two elements, the `EndsWith("-i " + media.Video + ...)` check would still pass while FFmpeg would get a broken input. Second, `VideoConvert.Adapt` works on elements. The Adapt test feeds it a list with "-ss" and "2000000" as separate entries, and Adapt answers by rewriting the value to "2000000us" and dropping "-f concat -safe 0" for a "concat:" input. It probably finds these by comparing whole elements. Say `GetCmdargv` produced "-ss 2000000" as one element. `Cmd` would still yield "ffmpeg.exe -ss 2000000 -i in.mp4 ...", exactly the expected string, yet Adapt would not see a "-ss" entry, and the unit suffix would never be added. Under an element-wise check, the expected array { "ffmpeg.exe", "-ss", "2000000", "-i", ... } would no longer match, and the test fails as it should.

I keep `Cmd` and add two small helpers beside it. `Argv` returns the arguments as a `List<string>` built from `GetCmdargv()`. Building a new list keeps it independent of whether `GetCmdargv` hands back a list or an array. `AssertRun` checks that a given sequence appears in a list as consecutive, whole elements. It walks every start position, compares each element with ordinary string equality, and on failure reports both the wanted run and the actual list, bracketed element by element, so a split or merged argument is obvious in the message. I write the search as plain loops instead of pulling in LINQ, so the file needs no new import. The result goes into `Assert.True(found, message)`, which this xUnit version certainly has.

An alternative would be to keep the joined strings and just join with some unusual separator. That would still compare text and would still make every expectation awkward to read. A list comparison says directly what is meant. For the short, fixed commands I compare the whole argv as an array with `Assert.Equal`. For long commands whose middle depends on probing, a run check fits better, because it anchors the part that matters without restating parameters the test does not care about.

The exact-array form replaces the joined comparisons for image capture, subtitle extraction, both concat variants and the first merge command. These are stricter, not looser: if the arrays are equal, the joined strings are equal too. For the "concat:a.ts|b.ts" input this now proves that the pipe-separated list stays one argument. For the merge command it proves that "-ss 0 -t 2000000" belongs to the audio input as four tokens before "-i a.mp3". The apad case becomes a run of "-filter_complex", "[1:a:0]apad[a0]", "-map", "0:v:0", "-map", "[a0]". The `EndsWith("-shortest out.mp4")` check stays as it is.

For the probed mp3 task I keep the existing `EndsWith` and add a run that includes `media.Video` as a single element between "-i" and "-map". This is precisely the check that catches a space-split path. The two-clip case works the same way. The run "-ss", "0", "-t", "1000000", "-i", media.Video, "-ss", "1000000", "-t", "500000", "-i", media.Video shows that each range is its own input of the same file, with the path whole both times. I leave the concat filter assertion as a substring of `Cmd`, because "concat=n=2:v=1:a=1 [v] [a]" contains spaces. It is probably part of a single filter graph argument, and I would rather not guess how that graph is tokenised.

In the Adapt test, `args` is already a `List<string>`. So I add `Assert.Contains` with the full "[0:v:0]subtitles=filename='...'[vsub]" element, which is xUnit's collection overload. This is where a space in the fixture path would hurt most, since the path sits inside a filter option. The element check proves that the whole filter, quotes and path included, is one argument after Adapt.

The edge cases are mainly about the helper itself. A run longer than the list must simply fail, and the loop bound `i + run.Length <= args.Count` makes that happen without an index error. An empty run would trivially be found, but no caller passes one. Equality is ordinal and whole-element, so "aac " with a trailing space would not match "aac". That matches the spirit of the existing Adapt expectation.

No production code changes, and no existing expectation gets weaker. The class simply gains the means to state argument boundaries. I also rewrite the comment on `Cmd` so it points to the element-wise helpers instead of only stating the limitation.

@@ -30,11 +30,41 @@
 
         /// <summary>
         /// Joins with single spaces, so an argument that itself contains spaces cannot be told
-        /// apart in the result.
+        /// apart in the result; Argv and AssertRun check argument boundaries instead.
         /// </summary>
         private static string Cmd(ConvertTask task)
         {
             return string.Join(" ", task.GetCmdargv());
+        }
+
+        /// <summary>
+        /// The arguments as GetCmdargv hands them over, one element each, so a path or filter
+        /// graph that contains spaces stays a single argument.
+        /// </summary>
+        private static List<string> Argv(ConvertTask task)
+        {
+            return new List<string>(task.GetCmdargv());
+        }
+
+        /// <summary>
+        /// Checks that run appears in args as consecutive elements, each matching whole.
+        /// </summary>
+        private static void AssertRun(List<string> args, params string[] run)
+        {
+            bool found = false;
+            for (int i = 0; !found && i + run.Length <= args.Count; i++)
+            {
+                found = true;
+                for (int j = 0; j < run.Length; j++)
+                {
+                    if (args[i + j] != run[j])
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+            }
+            Assert.True(found, "Expected the consecutive arguments [" + string.Join("][", run) + "] in [" + string.Join("][", args) + "]");
         }
 
         [Fact]
@@ -43,29 +73,29 @@
             List<ClipTime> at2s = new List<ClipTime>() { new ClipTime() { start_time = 2000000 } };
             // For image capture, -ss comes before -i and takes the first clip's start_time
             // unchanged, and a single image2 frame is written.
-            Assert.Equal("ffmpeg.exe -ss 2000000 -i in.mp4 -y -f image2 -vframes 1 out.jpg",
-                Cmd(new ConvertTask() { in_file = "in.mp4", out_file = "out.jpg", clip_time_list = at2s, convert_type = ConvertType.CaptureImage }));
+            Assert.Equal(new[] { "ffmpeg.exe", "-ss", "2000000", "-i", "in.mp4", "-y", "-f", "image2", "-vframes", "1", "out.jpg" },
+                Argv(new ConvertTask() { in_file = "in.mp4", out_file = "out.jpg", clip_time_list = at2s, convert_type = ConvertType.CaptureImage }).ToArray());
             // subtitle_stream is an index among subtitle streams only, so 1 becomes "-map 0:s:1".
-            Assert.Equal("ffmpeg.exe -i in.mkv -map 0:s:1 out.ass",
-                Cmd(new ConvertTask() { in_file = "in.mkv", out_file = "out.ass", subtitle_stream = 1, convert_type = ConvertType.ExtracSubtitle }));
+            Assert.Equal(new[] { "ffmpeg.exe", "-i", "in.mkv", "-map", "0:s:1", "out.ass" },
+                Argv(new ConvertTask() { in_file = "in.mkv", out_file = "out.ass", subtitle_stream = 1, convert_type = ConvertType.ExtracSubtitle }).ToArray());
             // A list file goes through the concat demuxer with -safe 0; a "concat:" input is
-            // passed on as it is; both copy the streams.
-            Assert.Equal("ffmpeg.exe -f concat -safe 0 -i list.txt -c copy out.mp4",
-                Cmd(new ConvertTask() { in_file = "list.txt", out_file = "out.mp4", convert_type = ConvertType.ContactFiles }));
-            Assert.Equal("ffmpeg.exe -i concat:a.ts|b.ts -c copy out.ts",
-                Cmd(new ConvertTask() { in_file = "concat:a.ts|b.ts", out_file = "out.ts", convert_type = ConvertType.ContactFiles }));
+            // passed on as it is, as one argument; both copy the streams.
+            Assert.Equal(new[] { "ffmpeg.exe", "-f", "concat", "-safe", "0", "-i", "list.txt", "-c", "copy", "out.mp4" },
+                Argv(new ConvertTask() { in_file = "list.txt", out_file = "out.mp4", convert_type = ConvertType.ContactFiles }).ToArray());
+            Assert.Equal(new[] { "ffmpeg.exe", "-i", "concat:a.ts|b.ts", "-c", "copy", "out.ts" },
+                Argv(new ConvertTask() { in_file = "concat:a.ts|b.ts", out_file = "out.ts", convert_type = ConvertType.ContactFiles }).ToArray());
 
             // External audio longer than the video is cut to it; shorter audio is padded when encoded.
             ConvertTask merge = new ConvertTask() { in_file = "v.mp4", out_file = "out.mp4", video_stream = 0, audio_stream = 0, duration = 2000000, out_vcname = "copy", out_acname = "copy", convert_type = ConvertType.ContactVideoandAudio };
             merge.external_audioinfo = new ExternalAudioInfo() { audio_path = "a.mp3", duration = 3000000 };
             // The audio lasts 3000000 µs and the video 2000000 µs, so the audio input gets -ss 0
             // -t 2000000.
-            Assert.Equal("ffmpeg.exe -i v.mp4 -ss 0 -t 2000000 -i a.mp3 -map 0:v:0 -map 1:a:0 -vcodec copy -acodec copy -sn out.mp4", Cmd(merge));
+            Assert.Equal(new[] { "ffmpeg.exe", "-i", "v.mp4", "-ss", "0", "-t", "2000000", "-i", "a.mp3", "-map", "0:v:0", "-map", "1:a:0", "-vcodec", "copy", "-acodec", "copy", "-sn", "out.mp4" }, Argv(merge).ToArray());
             merge.external_audioinfo.duration = 1000000;
             merge.out_acname = "aac";
             // The audio now lasts 1 s and is encoded to aac, so it is padded with apad, and
             // -shortest ends the output with the video.
-            Assert.Contains("-filter_complex [1:a:0]apad[a0] -map 0:v:0 -map [a0]", Cmd(merge));
+            AssertRun(Argv(merge), "-filter_complex", "[1:a:0]apad[a0]", "-map", "0:v:0", "-map", "[a0]");
             Assert.EndsWith("-shortest out.mp4", Cmd(merge));
 
             ConvertTask task = MediaFixture.Probe(media.Video);
@@ -75,6 +105,8 @@
             // With only out_acname set, the command still carries bitrate 128000, rate 44100 and a
             // stereo layout, and -vn because video_stream is -1.
             Assert.EndsWith("-i " + media.Video + " -map 0:a:0 -vn -acodec mp3 -b:a 128000 -ar 44100 -channel_layout stereo -sn out.mp3", Cmd(task));
+            // The probed path stays a single argument even if the fixture folder has spaces.
+            AssertRun(Argv(task), "-i", media.Video, "-map", "0:a:0", "-vn");
 
             task = MediaFixture.Probe(media.Video);
             task.out_file = "out.mp4";
@@ -86,6 +118,7 @@
             task.clip_time_list = new List<ClipTime>() { new ClipTime() { start_time = 0, clip_duration = 1000000 }, new ClipTime() { start_time = 1000000, clip_duration = 500000 } };
             string cmd = Cmd(task);
             Assert.Contains("-ss 0 -t 1000000 -i " + media.Video + " -ss 1000000 -t 500000 -i " + media.Video, cmd);
+            AssertRun(Argv(task), "-ss", "0", "-t", "1000000", "-i", media.Video, "-ss", "1000000", "-t", "500000", "-i", media.Video);
             Assert.Contains("concat=n=2:v=1:a=1 [v] [a] -map [v] -map [a]", cmd);
 
             task.convert_type = ConvertType.Convert3D;
@@ -140,6 +173,8 @@
             // A subtitles sub_info replaces the video map with a filter_complex whose [vsub]
             // output is mapped instead.
             Assert.Equal("-i in.mp4 -filter_complex [0:v:0]subtitles=filename='" + media.Path("notmedia.txt") + "'[vsub] -map [vsub] -map 0:a:0 out.mp4", string.Join(" ", args.GetRange(6, args.Count - 6)));
+            // The whole filter, quoted path included, is one argument.
+            Assert.Contains("[0:v:0]subtitles=filename='" + media.Path("notmedia.txt") + "'[vsub]", args);
         }
 
         [Fact]
